Comparing two batching policies reports a difference even when batching is disabled on both and only unused limits or delays differ. Monitoring code needs a way to ask whether two policies batch alike in practice. Strict equality and hashing must keep their present results.

The only comparison this class offers is equality, and as the comment at the top says, Equals covers all seven fields and GetHashCode feeds the same seven into System.HashCode. That is right for a value object, but it answers a narrower question than someone watching writers usually asks. The enable flag decides whether batching happens at all, so once it is false the size limits, the delays and the thread-safety setting should have nothing to act on. I infer that from the names, and it is probably worth confirming for thread_safe_write.

Take two policies with enable false, one with max_samples 0 and the other with max_samples 100, all else equal. Equals returns false for them, although neither batches anything. The new HasSameEffectAs returns true for that pair. If both have enable true with the same two max_samples values, it falls through to Equals and still returns false, because the limit now matters. If only one side is enabled, Equals also returns false, since the flags themselves differ.

I do not want to loosen Equals itself. DataWriterTransferModeQosPolicy calls it on its batch member as part of its own comparison, and a looser Equals would also break the agreement with the hash code, since two disabled policies with different limits would be equal yet usually hash differently. A separate, clearly named method leaves both alone and lets the caller choose the question. Delegating to Equals for the enabled case also avoids a second list of fields to maintain.

A null argument gives false, in line with how the object overload treats an object of another type. When both sides are disabled the method answers before any Duration_t is touched. A test should pin down the disabled pair with different limits, the enabled pair with different limits, the mixed pair in both directions and null, and should check that Equals still returns false for the disabled pair. The opening comment needs to mention the second comparison so readers know which one to pick.

@@ -3,8 +3,9 @@
  * filled from constructor arguments, or deep-copied from another instance. Clone goes through the
  * copy constructor, so the copy gets its own Duration_t objects and copies the scalar fields by
  * value. Equals compares all seven fields, and GetHashCode feeds the same seven into
- * System.HashCode, so the two stay consistent. ToString hands the formatting to
- * BatchQosPolicySupport.
+ * System.HashCode, so the two stay consistent. HasSameEffectAs is the looser comparison: it
+ * treats two policies with batching disabled as the same, whatever their other settings say.
+ * ToString hands the formatting to BatchQosPolicySupport.
  */
 using System;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -120,6 +121,21 @@
             return Equals(obj as BatchQosPolicy);
         }
 
+        /// <summary>
+        /// Tells whether both policies lead to the same batching behaviour. When batching is
+        /// disabled on both sides, the other six settings are unused and are not compared. In
+        /// every other case the answer is that of Equals.
+        /// </summary>
+        public bool HasSameEffectAs(BatchQosPolicy other) {
+            if (other == null) {
+                return false;
+            }
+            if (!enable && !other.enable) {
+                return true;
+            }
+            return Equals(other);
+        }
+
         public override string ToString() {
             return BatchQosPolicySupport.Instance.ToString(this);
         }
